Code working through the font wrapper can read and set all caps, strikethrough and similar effects, but not small capitals, subscript or superscript. Make those three available in the same way, so that footnote marks, formulas and headings can be formatted without resorting to the raw interop object.

The wrapper forwards each formatting member to Word through a cast to DocWord._Font. AllCaps, Shadow and StrikeThrough are all plain int properties of that shape. Small capitals, subscript and superscript belong to the same family of on/off character effects, and Word's _Font interface offers them as SmallCaps, Subscript and Superscript, but the wrapper has no member for them. Ranges, selections, styles and conditional styles all hand out this wrapper, so the gap probably shows up wherever formatting is applied.

I keep the three as int and forward them unchanged. A bool would read more nicely, but Word answers with three states: -1 for on, 0 for off and wdUndefined, which is 9999999, when the text is mixed. A bool would lose the last one and would differ from AllCaps and StrikeThrough. Folding subscript and superscript into one value would also need a rule for mixed text that Word does not supply. SmallCaps goes beside AllCaps, and the two vertical effects follow StrikeThrough.

What deserves a comment is that the effects exclude each other in pairs. Word clears AllCaps when SmallCaps is switched on, and clears Superscript when Subscript is switched on, and the reverse holds for both. Since the wrapper stores nothing in these properties, the partner's next read already reflects that, and I add no clearing code of my own.

Take "x2" with only the 2 raised. Today, asking the wrapper for Superscript does not compile; with the new property the 2 gives -1, the x gives 0 and both together give 9999999. If AllCaps is -1 and a caller sets SmallCaps to -1, AllCaps then reads 0. A test against a real document should pin down both pairs in each direction, the mixed value, and that setting 0 turns an effect off. Existing members keep their signatures, so present callers are unaffected.

@@ -54,6 +54,12 @@
         }
 
         public int AllCaps { get { return (this.WrappedObject as DocWord._Font).AllCaps; } set { (this.WrappedObject as DocWord._Font).AllCaps = value; } }
+        /// <summary>
+        /// Small capitals: -1 when on, 0 when off, wdUndefined when the text is mixed.
+        /// Word allows only one of SmallCaps and AllCaps, so switching one on switches the
+        /// other off.
+        /// </summary>
+        public int SmallCaps { get { return (this.WrappedObject as DocWord._Font).SmallCaps; } set { (this.WrappedObject as DocWord._Font).SmallCaps = value; } }
         public DocWord.WdAnimation Animation { get { return (this.WrappedObject as DocWord._Font).Animation; } set { (this.WrappedObject as DocWord._Font).Animation = value; } }
         public int Bold { get { return (this.WrappedObject as DocWord._Font).Bold; } set { (this.WrappedObject as DocWord._Font).Bold = value; } }
         public DocWord.WdColor Color { get { return (this.WrappedObject as DocWord._Font).Color; } set { (this.WrappedObject as DocWord._Font).Color = value; } }
@@ -75,6 +81,17 @@
         public float Size { get { return (this.WrappedObject as DocWord._Font).Size; } set { (this.WrappedObject as DocWord._Font).Size = value; } }
         public int StrikeThrough { get { return (this.WrappedObject as DocWord._Font).StrikeThrough; } set { (this.WrappedObject as DocWord._Font).StrikeThrough = value; } }
         /// <summary>
+        /// Lowered text: -1 when on, 0 when off, wdUndefined when the text is mixed.
+        /// Word allows only one of Subscript and Superscript, so switching one on switches the
+        /// other off.
+        /// </summary>
+        public int Subscript { get { return (this.WrappedObject as DocWord._Font).Subscript; } set { (this.WrappedObject as DocWord._Font).Subscript = value; } }
+        /// <summary>
+        /// Raised text: -1 when on, 0 when off, wdUndefined when the text is mixed.
+        /// Switching it on switches Subscript off.
+        /// </summary>
+        public int Superscript { get { return (this.WrappedObject as DocWord._Font).Superscript; } set { (this.WrappedObject as DocWord._Font).Superscript = value; } }
+        /// <summary>
         /// Converts between the project's WordUnderline and Word's WdUnderline by casting through
         /// the numeric value in both directions, so both enums must keep matching numbers.
         /// </summary>
